The rule that two customers may not share a name only shows itself when a customer is saved. A form that adds or renames a customer therefore cannot warn the user while the name is being typed. It has to attempt the save and read the error, and that attempt writes the data if the name happens to be free.

Let callers of the repository ask beforehand whether a name would be refused, for a new customer or for an existing one that keeps its own name. The answer must follow the same rule and wording as saving, and saving itself must behave as it does today.

The rule about unique customer names lives inside `AddCustomer` and nowhere a caller can reach on its own. The insert branch looks for any row whose `Name` equals `obj.Name`, and the update branch looks for a row with that name whose `CustomerId` differs from `cid`. Both lead to the same literal message. The only way to put the question is to hand over a whole `Customer`, and when the name turns out to be free the call goes on to store it. That makes it useless as a preview.

I want a question with no side effects that still cannot drift away from what saving decides. Writing a third query next to the two existing ones would answer it today, but then three conditions and three copies of the message would have to be kept in step. So the rule moves into one private helper, `FindNameConflict`, which takes the context, the name and the id to ignore. The public `CheckCustomerName` opens a short-lived context and asks the helper, while both branches of `AddCustomer` ask it on the context they already hold.

For the result I follow the convention that `AddCustomer` already has, where null means there is no objection and a string is the text to show. A bool would read slightly better in an `if`, but the form would then need its own wording, and that wording could differ from what the save reports a moment later. Returning the message keeps the two identical and lets `AddCustomer` assign the answer straight to `ErrMsg`.

The id parameter matters because renaming and adding are different questions. Take stored customers Acme with id 1 and Beta with id 2. Under the present lines, saving id 1 as "Acme" passes, because the only match is its own row, and saving id 1 as "Beta" returns "Not allowed to have two customers with same name". With the new method, `CheckCustomerName("Acme", 1)` gives null and `CheckCustomerName("Beta", 1)` gives that same sentence, with nothing written in either case. `CheckCustomerName("Acme", 0)` also gives the sentence, since a new customer has no row of its own to be excused.

Using 0 for a new customer matches `AddCustomer`, which treats `CustomerId` 0 as an insert. It does mean the insert query gains the condition that the id is not 0. That changes the outcome only if a stored row has id 0, and since keys are generated by the database and 0 already stands for "not stored yet", I take it that no such row exists. In the update branch I have to pass `cid` and not `obj.CustomerId`, because the caller's object has been reset to 0 by the time the check runs.

The helper uses `Any` where the present lines fetch a row and compare it with null. Only the existence of a match is of interest, so there is no reason to load and track the other customer. The comparison of names is still done by the database in the same way, so case sensitivity keeps following its collation. In `AddCustomer` a conflict on insert still adds no entity and falls through to the save with the message set, and a conflict on update still returns at once.

There are limits to the answer. It is advice for the moment it is given: another user can take the name before the save, which is why `AddCustomer` keeps making its own check. It covers the name clash only, so an empty name that nobody uses is reported as free even if validation later objects. For an id that has no row, the update branch never reaches the name check, while the new method still reports a clash, so callers should pass the id of a customer that exists.

A test should seed Acme and Beta and pin down the three answers above plus a null for an unused name, then confirm that the customer list is unchanged. It should also compare the returned text with what `AddCustomer` gives for the same clash, because that equality is the point of sharing the rule. Some callers hold the repository as `IRepository`, and they will probably need the method declared there before they can use it, which is a separate step.

@@ -398,6 +398,31 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether AddCustomer would refuse the name because another customer has it, without
+    /// saving anything. Pass 0 as customerId for a customer that is not stored yet, otherwise the
+    /// id of the stored customer, so that its own name is not counted against it.
+    /// </summary>
+    /// <returns>Null when the name is free, otherwise the message AddCustomer returns.</returns>
+    public string CheckCustomerName(string name, int customerId)
+    {
+      using (EFDbContext dbcontext = new EFDbContext())
+      {
+        return FindNameConflict(dbcontext, name, customerId);
+      }
+    }
+
+    private static string FindNameConflict(EFDbContext dbcontext, string name, int customerId)
+    {
+      // The name may match only the customer's own row. Id 0 means not stored yet, so for a new
+      // customer every match is a conflict.
+      if (dbcontext.Custumers.Any(p => (p.Name == name && p.CustomerId != customerId)))
+      {
+        return "Not allowed to have two customers with same name";
+      }
+      return null;
+    }
+
     public string AddCustomer(Customer obj)
     {
       int customerId;
@@ -417,15 +442,12 @@
         if (obj.CustomerId == 0)
         {
           newCorp = true;
-          if (dbcontext.Custumers.Where(p => p.Name == obj.Name).FirstOrDefault() == null)
+          // On a conflict no entity is added, so the SaveChanges below commits nothing and the
+          // message is returned.
+          ErrMsg = FindNameConflict(dbcontext, obj.Name, 0);
+          if (ErrMsg == null)
           {
             obj = dbcontext.Custumers.Add(obj);
-          }
-          else
-          {
-            // No entity is added, so the SaveChanges below commits nothing and this message is
-            // returned.
-            ErrMsg = "Not allowed to have two customers with same name";
           }
         }
         else
@@ -439,9 +461,10 @@
           Customer corp = dbcontext.Custumers.Find(cid);
           if (corp != null)
           {
-            // The name may match only the customer's own row; any other customer with the same
-            // name stops the update.
-            if (dbcontext.Custumers.Where(p => (p.Name == obj.Name && p.CustomerId != cid)).FirstOrDefault() == null)
+            // Any other customer with the same name stops the update. obj.CustomerId is already 0
+            // here, so the customer's own row is recognised by cid.
+            ErrMsg = FindNameConflict(dbcontext, obj.Name, cid);
+            if (ErrMsg == null)
             {
               corp.Address1 = obj.Address1;
               corp.Address2 = obj.Address2;
@@ -470,7 +493,6 @@
             }
             else
             {
-              ErrMsg = "Not allowed to have two customers with same name";
               return ErrMsg;
             }
           }
